Today the merge dialog can be dismissed while a commit or undo is still running. ShowAsync then returns straight away, so the caller may read Changed and CurrentMergedInto before the outcome arrives and keep showing an entity that has just been merged away.

A close requested during a running commit or undo should wait, and happen by itself once the operation reports success. If nothing is reported, the dialog should stay open. Meanwhile the footer should say what is running, keep the primary button disabled, and acknowledge a waiting close. Closing an idle dialog should work as before.

The dialog exists to hand an outcome back: its header says that ShowAsync returns it once closed so that Changed and CurrentMergedInto can be read. Both properties have private setters and are filled from the panel's events, so they are only right once those events have arrived. The primary handler sets args.Cancel, which keeps the dialog open for its own click, and then awaits UndoLastCommitAsync or CommitAsync. Nothing there links that wait to a close arriving by another route, such as the close button or Escape.

The cause is that the dialog has no notion of an operation being in flight. The handler is async void, so control returns to the UI at the first real await, and the dialog is then as dismissable as when idle. The footer doesn't know either: UpdateFooter looks at Panel.Stage and goes straight to the Undo or Commit texts. I need a small piece of running state that both the footer and the closing path can consult.

Take a shown entity 12 being merged into 40, with the user closing the dialog before CommitAsync finishes. Under the present lines the dialog closes, and the caller can read Changed as false and CurrentMergedInto as null although the merge goes through a moment later. With the new lines the close is cancelled and remembered. The Merged event arrives, the await ends, and Hide closes the dialog, so the caller reads true and 40. If nobody tries to close, the same commit just shows "Committing…" and then returns to the footer for the panel's stage.

The hook for this is the Closing event of ContentDialog, whose arguments can be cancelled. It covers every way of dismissing the dialog, whereas the close button's own click event would miss Escape. I considered blanking the close button's text during the operation, but that only hides one route and makes the footer jump. Making ShowAsync wait for the panel after the dialog has gone would also give correct values, but the user would be back on the page with no sign that anything was pending.

Refusing the close outright would be simpler than remembering it, but then the user has to press again after a wait, with no hint that the first press was noticed. Remembering it costs one flag, and the close button can read "Closing…" instead of "Close" as an answer. I don't offer cancellation of the operation itself, because both panel methods are called without a token, and a button that seemed to abort a commit would be misleading.

Failure needs care. If the commit doesn't go through, closing automatically could take away whatever the panel has to say about it. So I record whether Merged or Undone fired since the click, and only honour the waiting close in that case. The panel probably raises these before its tasks complete; that still has to be checked. If it raised them later, the dialog would stay open, idle, and the user could close it normally. I prefer the events to a comparison of Panel.Stage before and after, since I'd have to guess which stage follows an undo.

An exception from either call must not leave the dialog locked, because Closing would then cancel forever. The running flag is therefore cleared in a finally block, which also refreshes the footer. The exception still leaves the async void handler as it does now, and the Hide call sits after the block, so it is skipped and the dialog stays open. An operation that never completes would keep the dialog open as well; I accept that, as the outcome really is unknown at that point.

StateChanged already calls UpdateFooter and may well fire in the middle of a commit, so the running check has to come first in that method rather than being set once by the handler. Otherwise a stage change would bring the normal buttons back too early. I also store whether an undo is running when the click happens, because the stage may move to Done before the commit's await ends and the label would flip from "Committing…" to "Undoing…". The waiting-close and reported flags are reset at each click, so an earlier attempt can't affect a later one.

Tests should hold a commit open, request a close, and check that the dialog remains; then let Merged fire and check that ShowAsync returns with the target set. The same is worth doing for an undo. A commit that ends without an event, and one that throws, should both leave the dialog open and closable again. A close with nothing running should still go through at once. The signature of ShowAsync and the meaning of the two properties stay as they are, so callers probably need no change.

@@ -2,7 +2,8 @@
  * Hosts the merge panel in a dialog and reports the outcome to the caller. ShowAsync builds and
  * shows the dialog, then returns it once closed so Changed and CurrentMergedInto can be read. The
  * constructor subscribes to the panel's events before loading suggestions. The primary button then
- * toggles between Commit and Undo with the panel's stage.
+ * toggles between Commit and Undo with the panel's stage. A close asked for while either one runs
+ * is held until it ends, so the caller does not read the outcome too early.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 public sealed partial class EntityMergeDialog : Microsoft.UI.Xaml.Controls.ContentDialog
 {
 int? _currentMergeId;  // id of the commit that consumed the shown entity
+bool _running;  // a commit or undo started from the footer has not ended yet
+bool _undoing;  // the running operation is an undo; only meaningful while _running
+bool _runReported;  // the panel raised Merged or Undone since the last primary click
+bool _closeRequested;  // the user asked to close while an operation was running
 public bool Changed { get; private set; }
 // where this entity now lives after the latest commit; null when not merged away
 public int? CurrentMergedInto { get; private set; }
@@ -46,14 +51,35 @@
 CurrentMergedInto = null;
 _currentMergeId = null;
 };
+// Tells a finished operation from a failed one when a close is waiting for it.
+Panel.Merged += (_, _) => _runReported = true;
+Panel.Undone += (_, _) => _runReported = true;
 Panel.StateChanged += (_, _) => UpdateFooter();
+Closing += HoldCloseWhileRunning;
 Panel.SetSuggestions(shownEntityId, shownName, duplicates);
 // Sets the initial buttons, since StateChanged may not fire during SetSuggestions.
 UpdateFooter();
 }
 
+// Closing now would hand the caller an outcome that is still about to change.
+void HoldCloseWhileRunning(ContentDialog sender, ContentDialogClosingEventArgs args)
+{
+if(!_running) return;
+args.Cancel = true;
+_closeRequested = true;
+UpdateFooter();
+}
+
 void UpdateFooter()
 {
+// Checked first, since the stage may already change while the operation runs.
+if(_running)
+{
+PrimaryButtonText = _undoing ? "Undoing…" : "Committing…";
+IsPrimaryButtonEnabled = false;
+CloseButtonText = _closeRequested ? "Closing…" : "Close";
+return;
+}
 if(Panel.Stage == MergeStage.Done)
 {
 PrimaryButtonText = "Undo";
@@ -69,10 +95,25 @@
 // Cancel the close, then run the (async) commit/undo.
 async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
 {
-// Only the close button dismisses the dialog.
+// The click itself never dismisses the dialog.
 args.Cancel = true;
-if(Panel.Stage == MergeStage.Done) await Panel.UndoLastCommitAsync();
+_undoing = Panel.Stage == MergeStage.Done;
+_runReported = false;
+_closeRequested = false;
+_running = true;
+UpdateFooter();
+try
+{
+if(_undoing) await Panel.UndoLastCommitAsync();
 else await Panel.CommitAsync();
+}
+finally
+{
+_running = false;
+UpdateFooter();
+}
+// Without a reported outcome the dialog stays open, so a failure is not hidden.
+if(_closeRequested && _runReported) Hide();
 }
 
 public static async Task<EntityMergeDialog> ShowAsync( XamlRoot xamlRoot, int shownEntityId, string shownName, IReadOnlyList<PossibleDuplicateDto> duplicates)
